The only way a ship dies from leaving the arena is by crossing an invisible line 500 units beyond the map's edge. Once that line is crossed, the match ends in the same step. The existing warning only says "you are outside and facing away." It never says how much room is left, and it disappears as soon as the ship turns back.

Each player needs a bar on their own half of the screen showing how far past the edge they are. The bar should fill toward the lethal limit and blink near the end. The limit and the death rule themselves must stay exactly as they are.

Right now, out-of-map death happens in a single comparison inside the running branch of FixedUpdate. If the distance from the ship to MapCenter is greater than MapSize.mapSize + 500, health is set to 0, and the health check that follows loads scene 0 with the other player as winner in that same step. The 500 is a bare literal, and its only documentation is the comment above the assignment. No other part of the class tracks how deep beyond mapSize the ship is.

The warning objects toggled near the top of FixedUpdate are not a substitute. They switch on only when the ship is both outside mapSize and pointing more than 80 degrees away from the center. A ship 450 units out and drifting sideways, or one that has just turned back but is still deep out, shows nothing. Either way the player has no sense of how close the line is. The first they learn of the limit is the scene reload.

OnGUI already draws a stack of thin bars to the right of centre on each player's half: special at -48, bullets at -39, health at -30 and speed at -19. The Y offsets are measured from Screen.height / 2 for player 1 and from Screen.height for player 2. Each bar's width is Screen.width / 3 scaled by a value over its maximum. A bounds bar fits that pattern naturally. It goes above the special bar at -57 with a height of 6, which leaves the same 3-pixel gap that sits between the special and bullet bars. Its width is the depth past mapSize divided by the margin, times Screen.width / 3.

OnGUI needs a value to draw from, so FixedUpdate has to store the depth. I want one number that means the same thing for the bar and for the death rule, so the margin becomes a private field, outOfBoundsMargin = 500f. The death check is rewritten to compute the distance and mapSize once, clamp distance minus mapSize into 0 to outOfBoundsMargin, store the result in outOfBoundsDepth, and then compare the distance against mapSize + outOfBoundsMargin. The comparison stays strictly greater-than, and the value is still 500, so exactly the same positions are lethal as before. The comment about "500 units beyond mapSize" is rewritten to name the field, so it stays true if the field is ever tuned.

I place the depth computation at the death check rather than in the warning block at the top of FixedUpdate. The death check runs after the forward move and after any warp in that step, so the bar reflects the same position that decides death. Computing it earlier would let a 180-unit warp push the ship past the limit with the bar one step behind. The trade-off is that the depth updates only once gameStartedReal is true. Before the real start it stays 0 and no bar is drawn, which matches the other bars: they are driven by fields that also only move during play.

For a texture, the other bars load assets through Resources.Load. A new resource name would return null if no asset exists, and I do not want the feature to depend on an asset being added alongside it. Start therefore builds a 1 by 1 Texture2D, sets its single pixel to Color.red and applies it. GUI.DrawTexture stretches that pixel over the rect. Red also keeps the bar visually distinct from the health bar, even though both are about danger.

The blink covers the last quarter of the margin, in the same three-quarters style the class already uses for speed (maxSpeed / 4 * 3). When outOfBoundsDepth is greater than outOfBoundsMargin / 4 * 3, the bar is hidden during the second half of each boundsBlinkPeriod. That phase comes from Mathf.Repeat(Time.time, boundsBlinkPeriod), and the period defaults to 0.4 s. Time.time in OnGUI is fine here because the blink is purely cosmetic and nothing else reads it.

For a worked example, take a map whose mapSize is 1000 on a 1920-wide screen, so Screen.width / 3 is the integer 640. Dividing by the float 500 gives 1.28 pixels per unit of depth. At a distance of 1250 the depth is 250, and the bar is 320 pixels wide and steady. Today nothing at all is drawn there, and the warning is off whenever the ship is not facing away. At a distance of 1400 the depth is 400, which is past the 375 threshold, so the 512-pixel bar blinks. At 1499 the depth is 499, the bar is 638.72 pixels, and the ship is still alive, as now. At 1501 the comparison 1501 > 1500 fires, health becomes 0, and the depth is clamped to 500 for the brief moment before the scene loads, exactly as the old literal would have behaved.

Inside the map the clamp gives 0, and the draw is skipped entirely by the outOfBoundsDepth > 0f guard. No zero-width rects are issued, and turning back drains the bar smoothly as the distance falls. A warp that jumps out past the edge fills the bar in one step. The clamp stops the width from ever exceeding Screen.width / 3, even on the fatal step. Player indexes other than 1 and 2 get no layers in Start and draw none of the other bars, and likewise draw no bounds bar.

MapSize and the MapCenter lookup are reached the same way the existing line reaches them, through GameObject.Find("MapCenter"). The new locals are named mapDistance and mapLimit, which avoids the mapCenter vector and the angle already declared earlier in FixedUpdate. CamPos and Indicador read only playerIndex, speed, maxSpeed, inputH, inputV and invertY, none of which change. The file header also mentions the bounds check, so it gains a clause about the bar.

A test should pin down that the lethal distance is unchanged. A ship at exactly mapSize + 500 must survive, and one just past it must end the match. It should also check that the bar width equals Screen.width / 3 / 500 times the depth, that there is no bar inside the map, and that the bar blinks only when the depth is above 375.

@@ -1,7 +1,8 @@
 /*
  * Flies a player ship in a two-player split-screen match. FixedUpdate reads that player's axes,
  * moves the transform forward at the current speed, steers it, runs the special warp, firing and
- * reloading, checks the map bounds and ends the match when health reaches zero. Update only
+ * reloading, checks the map bounds (drawing a bar for how far the ship is past them) and ends the
+ * match when health reaches zero. Update only
  * latches the alternate-fire press that FixedUpdate consumes. Short coroutines act as timers that
  * reset flags such as canShoot, canReload, canGetDamaged, canCollide, specialUsed and
  * ignoreMaxSpeed, so each action restarts only after its coroutine finishes. Collision and trigger
@@ -112,6 +113,10 @@
 	private Texture2D bulletsTex;
 	private Texture2D hpTex;
 	private Texture2D speedTex;
+	/// <summary>
+	/// Built in Start from a single red pixel, since the bounds bar has no texture asset.
+	/// </summary>
+	private Texture2D boundsTex;
 
 	// Dañado:
 	private int maxHealth = 8;
@@ -124,6 +129,22 @@
 	public Transform hpPar;
 	private bool canCollide = true;
 	private float collideCD = 2.0f;
+
+	// Fuera del mapa:
+	/// <summary>
+	/// Units beyond MapSize.mapSize the ship may fly; going further sets health to 0.
+	/// </summary>
+	private float outOfBoundsMargin = 500f;
+	/// <summary>
+	/// How far past mapSize the ship was on the last running step, kept between 0 and
+	/// outOfBoundsMargin; OnGUI draws it as a bar that fills toward the lethal limit.
+	/// </summary>
+	private float outOfBoundsDepth;
+	/// <summary>
+	/// Over the last quarter of the margin the bounds bar is hidden for the second half of each
+	/// period of this many seconds.
+	/// </summary>
+	private float boundsBlinkPeriod = 0.4f;
 
 	// Special:
 	[Header("Special")]
@@ -191,6 +212,11 @@
 		hpTex = Resources.Load("hp") as Texture2D;
 		speedTex = Resources.Load("speed") as Texture2D;
 
+		// The bounds bar stretches this one red pixel over its rect.
+		boundsTex = new Texture2D(1, 1);
+		boundsTex.SetPixel(0, 0, Color.red);
+		boundsTex.Apply();
+
 		// Found by name, so a GameObject called GameMaster with that component must exist when
 		// Start runs.
 		gameMaster = GameObject.Find("GameMaster").GetComponent<GameMaster>();
@@ -531,10 +557,15 @@
 			}
 
 			// Morir per estar fora del mapa:
-			if (Vector3.Distance(transform.position, GameObject.Find("MapCenter").transform.position) > GameObject.Find("MapCenter").GetComponent<MapSize>().mapSize + 500)
-			{
-				// Going 500 units beyond mapSize sets health to 0, so the loss check below ends
-				// the match in this same step.
+			float mapDistance = Vector3.Distance(transform.position, GameObject.Find("MapCenter").transform.position);
+			float mapLimit = GameObject.Find("MapCenter").GetComponent<MapSize>().mapSize;
+			// Measured after this step's moves and warp, so the bar shows the same position that
+			// decides death below.
+			outOfBoundsDepth = Mathf.Clamp(mapDistance - mapLimit, 0f, outOfBoundsMargin);
+			if (mapDistance > mapLimit + outOfBoundsMargin)
+			{
+				// Going more than outOfBoundsMargin units beyond mapSize sets health to 0, so the
+				// loss check below ends the match in this same step.
 				health = 0;				
 			}
 
@@ -889,5 +920,25 @@
 		{
 			GUI.DrawTexture(new Rect(Screen.width / 2 + 100, Screen.height - 19, Screen.width / 3 / maxSpeed * speed, 4), speedTex);
 		}
+
+		// Fuera del mapa:
+		// Drawn above the special bar only while past mapSize; it reaches Screen.width / 3 at the
+		// lethal limit and blinks once the depth passes three quarters of the margin.
+		if (outOfBoundsDepth > 0f)
+		{
+			bool blinkOff = outOfBoundsDepth > outOfBoundsMargin / 4 * 3 && Mathf.Repeat(Time.time, boundsBlinkPeriod) > boundsBlinkPeriod / 2;
+			if (!blinkOff)
+			{
+				float boundsWidth = Screen.width / 3 / outOfBoundsMargin * outOfBoundsDepth;
+				if (playerIndex == 1)
+				{
+					GUI.DrawTexture(new Rect(Screen.width / 2 + 100, Screen.height / 2 - 57, boundsWidth, 6), boundsTex);
+				}
+				if (playerIndex == 2)
+				{
+					GUI.DrawTexture(new Rect(Screen.width / 2 + 100, Screen.height - 57, boundsWidth, 6), boundsTex);
+				}
+			}
+		}
 	}
 }
